Messages shown in the header area lose their line breaks. When a message contains a carriage return or line feed, as exception messages often do, the lines are joined with nothing between them, so the last word of one runs into the first word of the next. Line breaks inside a message body should be shown as line breaks, with blank lines kept, while breaks at the very start or end still show nothing. A header and an inserted value belong on one line, so breaks within them should read as a single space. Text without line breaks must look as it does today.

The header text reaches the control as rich text, and in rich text a raw carriage return or line feed in the source is only layout of the source. The reader skips it. A visible break needs a control word such as \line or \par. So whatever converts plain text into rich text has to translate line breaks, and the present code does not.

RtfEscape handles three characters: the backslash and the two braces. UnicodeEncode then copies every character up to '~' unchanged, and both '\r' and '\n' fall in that range. A line break therefore passes through both steps untouched, lands in the Rtf property as a raw character and disappears on display. Nothing fails, which makes this easy to overlook.

It matters in practice because the main form passes ex.Message straight in as the body under its error header. Exception texts with several lines are common on this platform; an argument exception, for instance, can put the parameter name on a line of its own. These are the messages a user most needs to read, and they are the ones that get glued together.

Take the body "Access denied.\r\nRetry later." as an example. Under the present lines the converted text is the same string with the raw pair still in it, and the user reads "Access denied.Retry later." Under the new lines it becomes "Access denied.\line Retry later.", where \line is the control word and the space after it only ends that word. The user sees two lines.

I choose \line over the \par that the file already has in RtfParagraph. The header sequence sets \sa30 before its paragraph mark, and paragraph formatting carries on into the paragraphs that follow, so each \par in a body would bring extra spacing with it. \line breaks within the same paragraph, and a body of several lines stays evenly spaced. It also leaves bold and font size alone, so the simple message form, which is bold throughout, needs no special care.

The smallest fix would be one more Replace in RtfEscape. I don't like where that leads. The present code already depends on order in three places: backslashes are doubled before braces, UnicodeEncode runs after all escaping, and Merge doubles braces a second time so that string.Format leaves them alone. A control word inserted by a further Replace has to come after the backslash step or be doubled itself, which is a fourth rule of the same sort. I would rather convert each character exactly once.

So TextToRtf walks the text a single time and decides per character: special characters get a backslash, a line break becomes RtfLineBreak, characters above '~' get the same \u form as now, and everything else is copied. What it writes is never read again, so no order can go wrong. Set then only has to join finished parts between the prologue and the epilogue. The prologue was already plain ASCII that UnicodeEncode left unchanged, so dropping that outer pass does not alter it.

Line breaks come in more than one form. A "\r\n" pair has to count as one break, or every Windows line would be followed by an empty one, so the loop skips the '\n' that directly follows a '\r'. A lone '\r' or a lone '\n' counts as a break too. Two pairs in a row give two \line words, which shows as a blank line between paragraphs, and that is what the author of such a text wants.

Breaks at the outer ends are different. A message that ends in "\r\n" shows nothing extra today, and turning that into an empty last line would only take room in the header. I trim carriage returns and line feeds, and no other white space, from both ends of a body. With a placeholder this has to happen on the whole message before it is split: trimming each piece would lose a break that stands right before or after "{0}", as in "Selected:\r\n{0}".

Headers and inserted values are not bodies. The header is one bold line, and the value is an application title coloured inside a sentence, so a line break there would tear the layout. Dropping the break is no good either, since it joins words. For the message "Reset {0}?" with the value "Big\r\nApp", the present result holds the raw pair between the colour words and reads "Reset BigApp?". The new result is "Reset \cf1 Big App\cf0 ?". SingleLineToRtf removes empty pieces when it splits, so a run of breaks gives one space and outer breaks give none.

Merge can then lose its detour through string.Format. It doubles braces only to have the formatter halve them again, and each "{0}" it rebuilds is filled with the same value. Joining the converted pieces with the coloured value gives the same text directly. The example from the present comment still holds: "Reset {0}?" with "A{b}" gives "Reset \cf1 A\{b\}\cf0 ?" both before and after, "{1}" remains plain text, and a message with no placeholder is a single piece and comes back without the value.

The public methods keep their signatures, so the main form compiles and calls them as before. What a caller can notice is limited to texts with line breaks. One thing remains to be checked there: the fixed message texts may already contain breaks that nobody has seen so far, and these will now show. The box probably has room for a few lines, but a long exception text may need more height than the form gives it, and that is a matter for the form.

A test should give a HeaderMessage a real RichTextBox and read back its Text, because the control rewrites the Rtf it receives. I would pin a body with "\r\n", one with a lone '\n', one with a blank line in the middle and one with a trailing break. Next to those belong a header and a value with a break inside, a break directly before "{0}", and a text that mixes backslashes, braces and a non-ASCII letter with no break at all, which must display as it does now.

@@ -23,6 +23,12 @@
         private static string RtfFontSizeLarge = "\\fs17";
         private static string RtfParagraph = "\\par";
         /// <summary>
+        /// Breaks the line within the current paragraph, so that no paragraph spacing is added. The
+        /// trailing space ends the control word.
+        /// </summary>
+        private static string RtfLineBreak = "\\line ";
+        private static readonly char[] LineBreakCharacters = { '\r', '\n' };
+        /// <summary>
         /// The trailing space ends the control word, so following text is not read as part of it.
         /// </summary>
         private static string RtfColor1 = "\\cf1 ";
@@ -42,20 +48,20 @@
         /// <summary>
         /// This method is used for displaying the simple message.
         /// </summary>
-        /// <param name="message">Message to be displayed.</param>
+        /// <param name="message">Message to be displayed; line breaks inside it are shown.</param>
         public void SetMessage(string message)
         {
-            this.Set(RtfEscape(message));
+            this.Set(BodyToRtf(message));
         }
 
         /// <summary>
         /// This method is used to display the message with header.
         /// </summary>
         /// <param name="header">Header of the message body.</param>
-        /// <param name="message">Message body.</param>
+        /// <param name="message">Message body; line breaks inside it are shown.</param>
         public void SetMessageWithHeader(string header, string message)
         {
-            this.Set(RtfEscape(header), RtfEscape(message));
+            this.Set(SingleLineToRtf(header), BodyToRtf(message));
         }
 
         /// <summary>
@@ -63,11 +69,11 @@
         /// </summary>
         /// <param name="header">Header of the message body.</param>
         /// <param name="message">Message body.</param>
-        /// <param name="placeHolderValue">Place holder value.</param>
+        /// <param name="placeHolderValue">Place holder value; it is kept on one line.</param>
         public void SetMessageWithHeader(string header, string message, string placeHolderValue)
         {
-            // The message is not escaped here because Merge escapes it around the placeholder.
-            this.Set(RtfEscape(header), Merge(message, placeHolderValue));
+            // The message is not converted here because Merge converts it around the placeholder.
+            this.Set(SingleLineToRtf(header), Merge(message, placeHolderValue));
         }
 
         /// <summary>
@@ -76,9 +82,8 @@
         /// <param name="messageParts">Message parts that are to be put together and show.</param>
         private void Set(params string[] messageParts)
         {
-            // UnicodeEncode runs after all escaping, so the backslashes it adds are not doubled;
-            // the prologue is pure ASCII and passes through unchanged.
-            this.headerControl.Rtf = UnicodeEncode(string.Format(CultureInfo.CurrentCulture, "{0}{1}{2}", RtfPrologue, string.Join(string.Empty, messageParts), RtfEpilogue));
+            // Every part is finished rich text by now, so nothing is converted again here.
+            this.headerControl.Rtf = string.Format(CultureInfo.CurrentCulture, "{0}{1}{2}", RtfPrologue, string.Join(string.Empty, messageParts), RtfEpilogue);
         }
 
         private void Set(string message)
@@ -91,46 +96,77 @@
             this.Set(RtfFontSizeLarge, RtfBold, " ", header, RtfSpaceAfter, RtfParagraph, RtfRegular, RtfFontSizeNormal, " ", message);
         }
 
-        private static string UnicodeEncode(string message)
+        /// <summary>
+        /// Converts plain text into rich text. Each character is converted exactly once, so the
+        /// control words written here are never escaped themselves.
+        /// </summary>
+        private static string TextToRtf(string text)
         {
             var builder = new StringBuilder();
-            foreach (char character in message)
+            for (var index = 0; index < text.Length; index++)
             {
-                if (character <= '~')
+                var character = text[index];
+                switch (character)
                 {
-                    builder.Append(character);
-                }
-                else
-                {
-                    builder.AppendFormat("\\u{0}?", (short)character);
+                    case '\\':
+                    case '{':
+                    case '}':
+                        builder.Append('\\').Append(character);
+                        break;
+                    case '\r':
+                    case '\n':
+                        // "\r\n" is a single line break, so its second character is skipped.
+                        if (character == '\r' && index + 1 < text.Length && text[index + 1] == '\n')
+                        {
+                            index++;
+                        }
+                        builder.Append(RtfLineBreak);
+                        break;
+                    default:
+                        if (character <= '~')
+                        {
+                            builder.Append(character);
+                        }
+                        else
+                        {
+                            builder.AppendFormat("\\u{0}?", (short)character);
+                        }
+                        break;
                 }
             }
             return builder.ToString();
         }
 
-        private static string RtfEscape(string message)
+        /// <summary>
+        /// Converts a message body. Line breaks at its start and end are left out.
+        /// </summary>
+        private static string BodyToRtf(string message)
         {
-            // Backslashes must be doubled first, or the ones added before braces would be doubled
-            // too.
-            return message.Replace("\\", "\\\\").Replace("{", "\\{").Replace("}", "\\}");
+            return TextToRtf(message.Trim(LineBreakCharacters));
+        }
+
+        /// <summary>
+        /// Converts text that has to stay on one line. Each run of line breaks becomes a space.
+        /// </summary>
+        private static string SingleLineToRtf(string text)
+        {
+            var lines = text.Split(LineBreakCharacters, StringSplitOptions.RemoveEmptyEntries);
+            return TextToRtf(string.Join(" ", lines));
         }
 
         private static string Merge(string message, string placeHolderValue)
         {
-            placeHolderValue = string.Format(CultureInfo.CurrentCulture, "{0}{1}{2}", RtfColor1, RtfEscape(placeHolderValue), RtfColor0);
-            // Splits on the literal "{0}" before escaping so the placeholder survives; "{1}" and
-            // other braces are treated as plain text.
-            var parts = message.Split(new[] { "{0}" }, StringSplitOptions.None);
+            placeHolderValue = string.Format(CultureInfo.CurrentCulture, "{0}{1}{2}", RtfColor1, SingleLineToRtf(placeHolderValue), RtfColor0);
+            // Trims the whole message before splitting, so line breaks next to a placeholder are
+            // kept. Splits on the literal "{0}" before converting so the placeholder survives;
+            // "{1}" and other braces are treated as plain text.
+            var parts = message.Trim(LineBreakCharacters).Split(new[] { "{0}" }, StringSplitOptions.None);
             for (var index = 0; index < parts.Length; index++)
             {
-                parts[index] = RtfEscape(parts[index]);
-                // Braces left after RTF escaping are doubled so string.Format keeps them literal
-                // and only fills every "{0}". Example: "Reset {0}?" with "A{b}" gives "Reset \cf1
-                // A\{b\}\cf0 ?".
-                parts[index] = parts[index].Replace("{", "{{").Replace("}", "}}");
+                parts[index] = TextToRtf(parts[index]);
             }
-            message = string.Join("{0}", parts);
-            return string.Format(CultureInfo.CurrentCulture, message, placeHolderValue);
+            // Example: "Reset {0}?" with "A{b}" gives "Reset \cf1 A\{b\}\cf0 ?".
+            return string.Join(placeHolderValue, parts);
         }
     }
 }
